The bit helpers only cover byte, short, int and long. A caller with a ulong flags word cannot use them at all, because there is no implicit route from ulong to any of the existing overloads. A caller with a uint ends up on the long overloads and gets a long back, which has to be cast to store it again. Unsigned words are common for flag masks, especially when the top bit is a real flag. Every operation in the class (the tests, set, clear, conditional set and toggle) should also work on uint and ulong and return the caller's own type.

The class is a set of small static helpers, each repeated once per width. IsOn masks the value and compares the result with the flag. IsOff negates that. IsOnOrOff picks between the two. SetOn ORs the flag in and SetOff ANDs with the complement. SetOnOrOff and SetOnIfOn choose between those, and ToggleBit feeds the result of IsOff into SetOnOrOff. Each region ends with a long overload and then its #endregion. Three of the four widths are signed (short, int and long), and byte is unsigned.

The gap is unsigned words. C# has no implicit conversion from ulong to long, int, short or byte, so a call like SetOn(0UL, 0x8000000000000000UL) matches no overload and does not compile. The only workaround is to cast the value to long, do the work there, and cast back. That is noisy, and in a checked context the cast of a value with the top bit set throws.

For uint the code compiles, but not in a useful way. A uint converts implicitly to long, so SetOff(0xFFFFFFFFu, 1u) resolves to the long overload and computes 0xFFFFFFFF & ~1L. That returns the long 4294967294, and the caller needs an explicit (uint) cast to put it back into the field it came from. With a uint overload the same call returns the uint 4294967294 directly. ToggleBit and SetOnOrOff have the same problem, since they are usually written back into the source variable.

I want uint and ulong overloads in every region: IsOn, IsOff, IsOnOrOff, SetOn, SetOff, SetOnOrOff, SetOnIfOn and ToggleBit. That gives eight regions with two methods each. Each new method mirrors the long one in its region, so the class keeps its one-overload-per-width layout and a reader finds the unsigned versions next to the signed ones. I will put them after the long overload, just before each #endregion. Putting uint after int and ulong after long would read slightly better, but it doubles the number of places touched for no real gain.

I considered a generic approach instead, for example a single method constrained to the numeric interfaces. It would not match the file's style, it would need a newer language level than the rest of this file assumes, and it could change which overload existing calls bind to. I also considered making the long overloads accept ulong through some wrapper. That hides the signedness and gives back a long, which is exactly the awkwardness I am trying to remove. Explicit overloads are the plain choice here.

The bodies are simpler than the byte and short ones. Arithmetic on uint and ulong stays in the same type, so uint | uint is uint, ~uint is uint, and the same holds for ulong. SetOn and SetOff need no cast, just like the int and long versions. The byte and short versions cast only because their operands are promoted to int.

Overload resolution is the part that needs care, because adding overloads can silently change which method existing callers get. A call with two int variables still binds to the int overload by identity, and no int variable converts implicitly to uint or ulong. A byte value with another byte value still binds to the byte overload, since identity beats any widening. For a mix such as IsOn(intVar, uintVar), the uint and ulong overloads do not apply, because int does not convert to either, so it stays on long as today. For a ushort variable with an int literal, both int and uint apply, and the spec's better-conversion rule prefers the signed target, so it stays on int. Only callers who already pass uint values move, from the long overloads to the new uint ones.

That one move is visible. A caller who passes uint and writes the result into a long still compiles, because uint widens to long, and the bit pattern is the same. A caller who used var gets a uint instead of a long. I think that is the intended outcome, and the task says so. A caller who wrote an explicit cast back to uint now has a redundant cast, which is harmless.

Inside the new methods, the calls chain within the same width. IsOff(uint, uint) calls IsOn(testValue, flag) with two uints and hits the uint overload exactly. SetOnOrOff(bool, ulong, ulong) calls SetOn and SetOff with ulongs and resolves to the ulong versions. ToggleBit for uint passes the bool from IsOff and the two uints into SetOnOrOff and gets the uint version. Nothing falls back through long, so values with the top bit set never pass through a signed type.

One behaviour carries over unchanged, and the new overloads inherit it. ToggleBit with a multi-bit mask that is only partly set sets the whole mask, because IsOff is true whenever not every bit of the flag is on. That is the existing semantics for all widths. The unsigned overloads should match it rather than quietly switching to XOR. Changing it would be a separate decision affecting every width.

I am deliberately leaving ushort and sbyte out. As they do today, ushort still widens to the int overloads and comes back as int, and sbyte widens to the short overloads and comes back as short. Adding them would need the same narrowing casts as byte and short, and I have not seen a need for them in this code. uint and ulong are the widths people actually use for flag words.

Tests should cover a ulong flag of 0x8000000000000000UL through every operation. SetOn from zero should give that value. IsOn should be true afterwards. SetOff should clear it back to zero. ToggleBit applied twice should round-trip. For uint, SetOff(0xFFFFFFFFu, 1u) should equal 0xFFFFFFFEu and be typed uint. SetOnIfOn(false, 5u, 2u) should return 5u unchanged. A regression case should confirm that IsOn(6, 2) with plain int literals is still true and still binds to the int overload.

@@ -23,6 +23,16 @@
         {
             return ((testValue & flag) == flag);
         }
+
+        public static bool IsOn(uint testValue, uint flag)
+        {
+            return ((testValue & flag) == flag);
+        }
+
+        public static bool IsOn(ulong testValue, ulong flag)
+        {
+            return ((testValue & flag) == flag);
+        }
         #endregion
 
         #region IsOff
@@ -40,6 +50,14 @@
             return IsOn(testValue, flag) == false;
         }
         public static bool IsOff(long testValue, long flag)
+        {
+            return IsOn(testValue, flag) == false;
+        }
+        public static bool IsOff(uint testValue, uint flag)
+        {
+            return IsOn(testValue, flag) == false;
+        }
+        public static bool IsOff(ulong testValue, ulong flag)
         {
             return IsOn(testValue, flag) == false;
         }
@@ -65,6 +83,16 @@
         {
             return (test) ? IsOn(testValue, flag) : IsOff(testValue, flag);
         }
+
+        public static bool IsOnOrOff(bool test, uint testValue, uint flag)
+        {
+            return (test) ? IsOn(testValue, flag) : IsOff(testValue, flag);
+        }
+
+        public static bool IsOnOrOff(bool test, ulong testValue, ulong flag)
+        {
+            return (test) ? IsOn(testValue, flag) : IsOff(testValue, flag);
+        }
         #endregion
 
         #region SetOn
@@ -88,6 +116,16 @@
         {
             return testValue | flag;
         }
+
+        public static uint SetOn(uint testValue, uint flag)
+        {
+            return testValue | flag;
+        }
+
+        public static ulong SetOn(ulong testValue, ulong flag)
+        {
+            return testValue | flag;
+        }
         #endregion
 
         #region SetOff
@@ -111,6 +149,16 @@
         {
             return testValue & ~flag;
         }
+
+        public static uint SetOff(uint testValue, uint flag)
+        {
+            return testValue & ~flag;
+        }
+
+        public static ulong SetOff(ulong testValue, ulong flag)
+        {
+            return testValue & ~flag;
+        }
         #endregion
 
         #region SetOnOrOff
@@ -134,6 +182,16 @@
         {
             return (test) ? SetOn(testValue, flag) : SetOff(testValue, flag);
         }
+
+        public static uint SetOnOrOff(bool test, uint testValue, uint flag)
+        {
+            return (test) ? SetOn(testValue, flag) : SetOff(testValue, flag);
+        }
+
+        public static ulong SetOnOrOff(bool test, ulong testValue, ulong flag)
+        {
+            return (test) ? SetOn(testValue, flag) : SetOff(testValue, flag);
+        }
         #endregion
 
         #region SetOnIfOn
@@ -157,6 +215,16 @@
         {
             return (test) ? SetOn(testValue, flag) : testValue;
         }
+
+        public static uint SetOnIfOn(bool test, uint testValue, uint flag)
+        {
+            return (test) ? SetOn(testValue, flag) : testValue;
+        }
+
+        public static ulong SetOnIfOn(bool test, ulong testValue, ulong flag)
+        {
+            return (test) ? SetOn(testValue, flag) : testValue;
+        }
         #endregion
 
         #region TogleBit
@@ -177,6 +245,16 @@
         }
 
         public static long ToggleBit(long testValue, long flag)
+        {
+            return SetOnOrOff(IsOff(testValue, flag), testValue, flag);
+        }
+
+        public static uint ToggleBit(uint testValue, uint flag)
+        {
+            return SetOnOrOff(IsOff(testValue, flag), testValue, flag);
+        }
+
+        public static ulong ToggleBit(ulong testValue, ulong flag)
         {
             return SetOnOrOff(IsOff(testValue, flag), testValue, flag);
         }
